When one hero in a release request is in a state the setter does not handle, the whole request ends silently: neither callback fires and the caller waits forever. Heroes who are already free trigger this too, and listing a hero twice throws an exception.

Every non-empty request should get an answer. Free heroes should count as done, with immediate success if nobody else needs freeing. Heroes that cannot be released should still stop the whole request, but be passed to the failed callback. A repeated hero should count once. Null or empty lists should still do nothing.

StartSetState sorts the requested heroes by the thing that holds them, using a switch on the hero's state. Four states are recognised: InBuilding, InArmy, AttackCityPrepared and FamilyTeamIdle. Everything else lands in the default branch, which sets allHerosReleasable to false. After the loop that flag leads to a bare return, so no task is queued, the chain never runs, and neither Event_SetSuccess nor Event_SetFailed is called.

That silence is the real problem. The method takes two callbacks, and the only place in it that fires them is the handler given to mTaskChain.Run. A caller that continues its work from the success callback simply stops, with no way to tell a rejected request from a slow one. I know that the hero dispatch code passes its posted hero list here and posts its groups from the success callback, so there a single unexpected state means the posting never happens.

The default branch also mixes two very different situations. HeroState.Free is the goal of the request, yet the switch has no case for it, so a free hero is treated like one that cannot be moved. A request with one free hero and one in a building is therefore refused, although only the second hero needs any work.

There is a related hole at the other end. Each recognised case calls mHeroSuccessStateDict.Add with the hero's id, and Dictionary.Add throws an ArgumentException on a repeated key. If the same hero is listed twice, the request ends in an exception halfway through grouping. A repeated hero has an obvious meaning, namely free this hero, so counting it once is the sensible reading.

I keep the all-or-nothing rule. The alternative would be to free whoever can be freed and add the others to the failure list at the end. That is tempting, but it would pull heroes out of buildings and armies for a request that is going to fail anyway, and the present early return clearly avoids that. So a hero that cannot be released still stops everything before a task is queued. The difference is that the failed callback now receives exactly the heroes that were in the way.

To make this readable I split StartSetState into steps. GroupHerosByHolder runs the existing loop and returns the blocked heroes, QueueDispatchTasks holds the existing sequence of task-adding calls, and StartSetState decides between them. A returned list replaces the boolean because the boolean throws away the very information the caller needs. The decision then reads top to bottom: blocked heroes mean failure, nobody to free means success, anything else goes to the chain.

The case where every hero is free needs its own exit. I could run the chain with no tasks in it and hope that it reports an empty failure list, but how it behaves when empty would still have to be checked. Firing the success callback directly avoids depending on that. mHeroSuccessStateDict already gets one entry per releasable hero, so an empty map after grouping, with no blocked heroes, means precisely that there is nothing to do.

Take a request with A, who is Free, and B, who is InBuilding in building 7. Under the present lines A sets allHerosReleasable to false, B is still grouped under building 7, and then the method returns without any callback. Under the new lines A passes through the Free case untouched, the blocked list stays empty, the map holds B, and the building group for 7 contains B. QueueDispatchTasks runs, and the chain's failure list decides the outcome as it does for any ordinary request.

Now take B listed twice. Today the first pass adds B to the map and to the group for building 7, and the second pass throws at Add. With the new check at the top of the loop the second B is skipped, so the group holds B once. If instead B is joined by C in a state outside the handled ones, today's result is silence; the new result is a call to the failed callback with a list holding only C, and no task for B.

The check for repeats has to cover blocked heroes as well, since they never enter the map. Looking in blockedHeroList too keeps C from being reported twice. That lookup is linear, but it only walks the blocked heroes, which should be few. A repeated free hero needs no check, because its case does nothing either time.

Both early outcomes now fire while StartSetState is still running. This is a change in timing that callers should know about, so I state it in the method's summary. It also raises re-entry: a callback may well start another request on the same setter, which clears the fields. Each early report is therefore followed directly by a return, and the blocked list is a fresh object for each call rather than a field, so a nested request cannot empty it under the caller.

The failed callback is optional and defaults to null. A caller that omits it still hears nothing when a hero is blocked, which is the contract it chose. ReportFailed and ReportSuccess carry the null checks that sit in the chain handler today, so the early exits and the finished chain go through the same code. A null or empty list keeps firing neither callback; changing that would be a separate decision, and the class summary now says so.

The three holder cases repeat the same ContainsKey, Add and index sequence for different dictionaries. Since I am touching each of them to use the local hero, I put that sequence in a small generic AddToGroup. It has to be generic because the building and invading-soldier groups hold HeroId values while the attack-city group holds Hero objects. The group contents and the order within each group stay as they are for a list without repeats.

Tests should pin down the answers rather than the steps. An all-free list gives one success call and no tasks; a free hero beside one in a building gives one building task; a blocked hero beside a releasable one gives one failure call naming only the blocked hero, with nothing queued; a repeated hero gives the same tasks as a single mention. I would add one where the failed callback starts a second request and then reads the list it was given, and one confirming that an empty list still calls nobody.

@@ -2,10 +2,13 @@
 /// Frees a group of heroes from whatever holds them: a building, an invading soldier, a soldier
 /// prepared to attack a city, or the family team. It does so by queueing dispatch tasks on a
 /// DispatchTaskChain and reports the outcome through two callbacks. StartSetState clears all state
-/// from the previous call and groups the heroes by holder. If any hero is in another state, it
-/// stops without queueing anything or calling back. Buildings and invading soldiers each get one
-/// task carrying the heroes they keep, all attack-city soldiers share one task, and the family team
-/// gets one. When the chain finishes, its list of failed heroes decides which callback fires.
+/// from the previous call and groups the heroes by holder. Heroes that are already free need no
+/// task. If any hero is in a state it cannot be released from, nothing is queued and the failed
+/// callback gets the heroes in the way. If all heroes are free already, the success callback fires
+/// at once. Otherwise buildings and invading soldiers each get one task carrying the heroes they
+/// keep, all attack-city soldiers share one task, and the family team gets one. When the chain
+/// finishes, its list of failed heroes decides which callback fires. A null or empty request does
+/// nothing and calls back neither way.
 /// </summary>
 public class HeroFreeStateSetter
 {
@@ -24,15 +27,16 @@
 	private System.Collections.Generic.Dictionary<SoldierId, System.Collections.Generic.List<Hero>> mAttackCityPreparedSoldierToHeros = new System.Collections.Generic.Dictionary<SoldierId, System.Collections.Generic.List<Hero>> ();
 	private HeroId mFamilyTeamHeroId;
 	/// <summary>
-	/// Gets a false entry for each hero in a releasable state. Dictionary.Add throws if the same
-	/// hero id appears twice in the input list.
+	/// Gets a false entry for each hero in a releasable state. A hero listed twice gets one entry.
+	/// If it is empty after grouping, no hero needs a task.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<HeroId, bool> mHeroSuccessStateDict = new System.Collections.Generic.Dictionary<HeroId, bool>();
 
 	private DispatchTaskChain mTaskChain = new DispatchTaskChain ();
 	/// <summary>
-	/// Callbacks from the previous call are dropped before either early return, so a rejected call
-	/// never fires stale callbacks.
+	/// Callbacks from the previous call are dropped before any early return, so a rejected call
+	/// never fires stale callbacks. The new callbacks may fire before this method returns, when a
+	/// hero cannot be released or when all heroes are free already.
 	/// </summary>
 	public void StartSetState (System.Collections.Generic.List<Hero> pHeroList, System.Action successCallback, System.Action<System.Collections.Generic.List<Hero>> failedCalback = null)
 	{
@@ -55,118 +59,151 @@
 		Event_SetSuccess = successCallback;
 		Event_SetFailed = failedCalback;
 
-		bool allHerosReleasable = true;
-		
-		for (int heroIndex = 0; heroIndex < mHeroList.Count; heroIndex++)
-		{
-			switch (mHeroList[heroIndex].State)
-			{	
-				case HeroState.InBuilding:
-				{
-					var buildingId = (BuildingId)(mHeroList[heroIndex].IHeroStorage.Id);
-					var heroId = mHeroList[heroIndex].Id;
-					mHeroSuccessStateDict.Add (heroId, false);
-					if (mBuildingToHeros.ContainsKey (buildingId))
-					{
-						mBuildingToHeros[buildingId].Add (heroId);
-					}
-					else
-					{
-						mBuildingToHeros.Add (buildingId, new System.Collections.Generic.List<HeroId>());
-						mBuildingToHeros[buildingId].Add (heroId);
-					}
-					break;
-				}
-				case HeroState.InArmy:
-				{
-					var soldierId = (SoldierId)(mHeroList[heroIndex].IHeroStorage.Id);
-					var heroId = mHeroList[heroIndex].Id;
-					mHeroSuccessStateDict.Add (heroId, false);
-					if (mInvadeSoldierToHeros.ContainsKey (soldierId))
-					{
-						mInvadeSoldierToHeros[soldierId].Add (heroId);
-					}
-					else
-					{
-						mInvadeSoldierToHeros.Add (soldierId, new System.Collections.Generic.List<HeroId>());
-						mInvadeSoldierToHeros[soldierId].Add (heroId);
-					}
-					break;
-				}
-				case HeroState.AttackCityPrepared:
-				{
-					var soldierId = (SoldierId)(mHeroList[heroIndex].IHeroStorage.Id);
-					var heroId = mHeroList[heroIndex].Id;
-					mHeroSuccessStateDict.Add (heroId, false);
-					if (mAttackCityPreparedSoldierToHeros.ContainsKey (soldierId))
-					{
-						mAttackCityPreparedSoldierToHeros[soldierId].Add (mHeroList[heroIndex]);
-					}
-					else
-					{
-						mAttackCityPreparedSoldierToHeros.Add (soldierId, new System.Collections.Generic.List<Hero>());
-						mAttackCityPreparedSoldierToHeros[soldierId].Add (mHeroList[heroIndex]);
-					}
-					break;
-				}
-				case HeroState.FamilyTeamIdle:
-				{
-					mHeroSuccessStateDict.Add (mHeroList[heroIndex].Id, false);
-					mFamilyTeamHeroId = mHeroList[heroIndex].Id;
-					break;
-				}
-				default:
-				{
-					allHerosReleasable = false;
-					break;
-				}
-			}
-		}
-		// A single hero in another state cancels the whole request, although the groupings built
-		// so far stay until the next call.
-		if (!allHerosReleasable)
-		{
+		// A single hero that cannot be released cancels the whole request, so the others stay
+		// where they are.
+		var blockedHeroList = GroupHerosByHolder ();
+		if (blockedHeroList.Count > 0)
+		{
+			ReportFailed (blockedHeroList);
 			return;
 		}
 
-		// Tasks are added in this order: invading soldiers, buildings, attack-city soldiers, then
-		// the family team.
-		if (mInvadeSoldierToHeros.Count > 0)
-		{
-			SetHeroInInvadeSoldierFree ();
-		}
-
-
-		if (mBuildingToHeros.Count > 0)
-		{
-			SetHeroInBuildingFree ();
-		}
-
-		if (mAttackCityPreparedSoldierToHeros.Count > 0)
-		{
-			SetHeroInAttackCitySoldierFree ();
-		}
-
-		if (mFamilyTeamHeroId != HeroId.None)
-		{   
-			SetHeroInFamilyTeamFree();
-		}
+		// Every hero is free already, so there is no task to wait for.
+		if (mHeroSuccessStateDict.Count <= 0)
+		{
+			ReportSuccess ();
+			return;
+		}
+
+		QueueDispatchTasks ();
 
 		// Once the chain finishes, heroes that could not be freed are reported as a failure, else
 		// success.
 		mTaskChain.Run ((failedHeroList)=>{
 			if (failedHeroList.Count > 0)
 			{
-				if (Event_SetFailed != null)
-				{
-					Event_SetFailed (failedHeroList);
-				}
-			}
-			else if (Event_SetSuccess != null)
-			{
-				Event_SetSuccess ();
+				ReportFailed (failedHeroList);
+			}
+			else
+			{
+				ReportSuccess ();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Sorts the requested heroes into the groups of their holders and returns the heroes that
+	/// cannot be released from their state. The returned list is new for each call, so a callback
+	/// may keep it and start another request.
+	/// </summary>
+	private System.Collections.Generic.List<Hero> GroupHerosByHolder ()
+	{
+		var blockedHeroList = new System.Collections.Generic.List<Hero> ();
+
+		for (int heroIndex = 0; heroIndex < mHeroList.Count; heroIndex++)
+		{
+			var hero = mHeroList[heroIndex];
+			// A hero listed more than once counts once.
+			if (mHeroSuccessStateDict.ContainsKey (hero.Id) || blockedHeroList.Contains (hero))
+			{
+				continue;
+			}
+
+			switch (hero.State)
+			{	
+				case HeroState.InBuilding:
+				{
+					mHeroSuccessStateDict.Add (hero.Id, false);
+					AddToGroup (mBuildingToHeros, (BuildingId)(hero.IHeroStorage.Id), hero.Id);
+					break;
+				}
+				case HeroState.InArmy:
+				{
+					mHeroSuccessStateDict.Add (hero.Id, false);
+					AddToGroup (mInvadeSoldierToHeros, (SoldierId)(hero.IHeroStorage.Id), hero.Id);
+					break;
+				}
+				case HeroState.AttackCityPrepared:
+				{
+					mHeroSuccessStateDict.Add (hero.Id, false);
+					AddToGroup (mAttackCityPreparedSoldierToHeros, (SoldierId)(hero.IHeroStorage.Id), hero);
+					break;
+				}
+				case HeroState.FamilyTeamIdle:
+				{
+					mHeroSuccessStateDict.Add (hero.Id, false);
+					mFamilyTeamHeroId = hero.Id;
+					break;
+				}
+				case HeroState.Free:
+				{
+					// Already where the request wants it, so it needs no task.
+					break;
+				}
+				default:
+				{
+					blockedHeroList.Add (hero);
+					break;
+				}
+			}
+		}
+		return blockedHeroList;
+	}
+
+	private void QueueDispatchTasks ()
+	{
+		// Tasks are added in this order: invading soldiers, buildings, attack-city soldiers, then
+		// the family team.
+		if (mInvadeSoldierToHeros.Count > 0)
+		{
+			SetHeroInInvadeSoldierFree ();
+		}
+
+
+		if (mBuildingToHeros.Count > 0)
+		{
+			SetHeroInBuildingFree ();
+		}
+
+		if (mAttackCityPreparedSoldierToHeros.Count > 0)
+		{
+			SetHeroInAttackCitySoldierFree ();
+		}
+
+		if (mFamilyTeamHeroId != HeroId.None)
+		{   
+			SetHeroInFamilyTeamFree();
+		}
+	}
+
+	/// <summary>
+	/// Appends a value to the list kept under the key, creating the list on first use.
+	/// </summary>
+	private static void AddToGroup<TKey, TValue> (System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.List<TValue>> groups, TKey key, TValue value)
+	{
+		System.Collections.Generic.List<TValue> members;
+		if (!groups.TryGetValue (key, out members))
+		{
+			members = new System.Collections.Generic.List<TValue> ();
+			groups.Add (key, members);
+		}
+		members.Add (value);
+	}
+
+	private void ReportSuccess ()
+	{
+		if (Event_SetSuccess != null)
+		{
+			Event_SetSuccess ();
+		}
+	}
+
+	private void ReportFailed (System.Collections.Generic.List<Hero> failedHeroList)
+	{
+		if (Event_SetFailed != null)
+		{
+			Event_SetFailed (failedHeroList);
+		}
 	}
 
 	private void SetHeroInInvadeSoldierFree ()
